States have no way to know anything about their current activation beyond the `active` flag. A state that should act on its first update, give up after a number of updates, or behave differently depending on where the machine came from has to keep its own counters and reset them in its `Enter` hook. That is easy to get wrong when the same state is re-entered, re-initialized, or transitions into itself. The base class should track, for each subclass, how many times the state has been entered, how many updates it has run in the current activation, and which state proceeded into it.

Today `State` tracks only one piece of per-activation data, the private `_active` flag. `_Enter` sets it, `_Exit` clears it after calling `Exit()`, and `_Init` resets it. `_Execute` just forwards to `Execute()`. `Proceed` checks that the target belongs to the same machine and then calls `_machine.Next(next)`, and this is the only moment that knows both the source and the target of a transition. Once `Next` runs, the target cannot tell who sent it there. It also cannot tell whether this is its first update or its tenth, or how often it has been entered before.

Because the wrappers are internal and already run on every lifecycle step, the base class is the right place to keep this bookkeeping. If subclasses track it themselves, every `Decision` or `Passthru` variant has to remember to reset its counters in `Enter` and again in `Init`. I want three read-only protected properties: `entries`, the number of entries since the last `_Init`; `executions`, the number of `Execute` calls in the current activation; and `previous`, the state that proceeded into this one. They are protected and read-only, like `active`, so only the wrappers can change them.

The counters are simple. `_Init` zeroes both. `_Enter` increments `_entries` and zeroes `_executions` before calling `Enter()`. `_Execute` increments `_executions` before calling `Execute()`, so the first `Execute` reads 1 and a subclass can test `executions == 1` for first-update work. I do not clear `_executions` in `_Exit`. A subclass's `Exit` can then see how many updates the activation lasted, and the next `_Enter` resets it anyway.

`previous` needs more care. A simple approach would be for `Proceed` to write `next._previous = this` and for `_Exit` to clear it. That breaks on a self-transition, which `Proceed` already warns about but still allows. The write would land on `this`, then `Next` would probably exit `this` and wipe the value just before re-entering. So I split it in two. `Proceed` writes a pending field on the target, and `_Enter` moves the pending value into `_previous` and clears the pending field. `_Exit` clears only `_previous`, after `Exit()` runs, which keeps the existing rule that state still reads as it did during `Execute` inside a subclass's `Exit`. If the machine enters a state directly rather than through `Proceed`, nothing is pending, so `previous` is null. `_Init` clears both fields so a re-bound state carries nothing over. When `next` is null, `Proceed` records nothing and halts the machine as before. This design relies on `Next` probably calling `_Exit` and then `_Enter` synchronously, as the runtime's use of those wrappers suggests.

Take the example program's `wait`, `again` and `end`. Today, when the machine enters `wait` and `wait` proceeds to `again`, `again` cannot know its source. With the new fields, `wait` reads `entries` 1, `executions` 0 in `Enter`, and `executions` 2 after two updates, while `previous` stays null. On `Proceed(again)`, `again` is pending `wait`. After `wait` exits, `again` enters with `previous` equal to `wait`, `entries` 1 and `executions` 0. If `again` then proceeds into itself, the pending value is `again`. The exit clears only `_previous`, and the re-entry leaves `previous` equal to `again`, `entries` 2 and `executions` 0.

Some edge cases. A double `_Enter` throws before touching any field, so the pending source stays and the next successful entry consumes it. If `Next` throws after the pending field is set, the stale value is either consumed by the next entry or cleared by `_Init`. That is acceptable. Existing behaviour, including the exceptions, warning texts and the `exitTrue` log in the tests, is unchanged, because the new lines only add assignments around the existing hook calls. Subclasses that happen to declare members with these names would only get a hiding warning.

Tests should check that the first `Execute` sees `executions` of 1 and that re-entry resets it. They should check that `entries` keeps counting across activations and returns to 0 after `_Init`. They should check that `previous` is null for a direct entry, names the source after `Proceed`, survives a self-transition, is still set inside `Exit`, and is null after exit.

@@ -21,8 +21,18 @@
 
     private bool _active = false;
     private StateMachineRuntime _machine;
+    private int _entries = 0;
+    private int _executions = 0;
+    private State _previous;
+    private State _pendingPrevious;
 
     protected bool active { get { return _active; } }
+    // Number of times this state has been entered since it was last initialized.
+    protected int entries { get { return _entries; } }
+    // Number of Execute calls in the current activation; reads 1 inside the first Execute.
+    protected int executions { get { return _executions; } }
+    // The state that proceeded into this one for the current activation, or null if the machine entered it directly.
+    protected State previous { get { return _previous; } }
     public virtual bool important { get { return true; } }
     public virtual float width { get { return 120f; } }
     public virtual Color color { get { return Color.white; } }
@@ -33,6 +43,8 @@
       }
       // Only a non-null target is checked here; null goes on to Next, which halts the machine.
       if (next != null && next._machine != _machine) throw new InvalidOperationException("State " + next + " doesn't belong to the same StateMachineRuntime as " + name);
+      // Recorded as pending so a self-transition keeps its source across its own exit.
+      if (next != null) next._pendingPrevious = this;
       _machine.Next(next);
     }
 
@@ -42,21 +54,33 @@
       }
       _machine = machine;
       _active = false;
+      _entries = 0;
+      _executions = 0;
+      _previous = null;
+      _pendingPrevious = null;
       Init();
     }
 
     internal void _Enter(StateMachineRuntime machine) {
       if (_active) throw new InvalidOperationException("State " + name + " was entered twice.");
       _active = true;
+      _entries++;
+      _executions = 0;
+      // Consume the source recorded by Proceed; a direct entry by the machine leaves previous null.
+      _previous = _pendingPrevious;
+      _pendingPrevious = null;
       Enter();
     }
     internal void _Exit(StateMachineRuntime machine) {
       if (!_active) throw new InvalidOperationException("State " + name + " was exited but not entered.");
-      // Exit runs before the flag is cleared, so active still reads true inside a subclass's Exit.
+      // Exit runs before the flag and previous are cleared, so active still reads true and previous
+      // still names the source inside a subclass's Exit. executions is kept until the next entry.
       Exit();
       _active = false;
+      _previous = null;
     }
     internal void _Execute(StateMachineRuntime machine) {
+      _executions++;
       Execute();
     }
   }
